The championship collect widget does not always match the prize. When a player wins both iron and platinum crates, only the platinum ones appear. When there are more crates than icons, nothing shows how many were really won. A prize with no VP boost or no cash still shows a line with zero.

The widget should show both crate kinds together, give the real number when the icons cannot, and hide crates, boost and cash that were not won. Prizes with one crate kind that fits the icons should look as they do now.

The crate part of this widget has one label and one row of icons, and both crate kinds write to them. Show calls ShowIron and then ShowPlatinum, and each of those passes its own count to the same private method. That method knows only one kind at a time, through its isIron flag, so the second call overwrites whatever the first one displayed. The comment above the two calls already says so.

A small prize makes the loss concrete. Take two iron crates, one platinum crate and a row of four icons. The iron call sets the label to IRON CRATE and turns the first two icons on with the iron sprite. The platinum call then sets the label to PLATINUM CRATE, gives the first icon the platinum sprite and hides the rest. The player has won three crates and sees one, on the very screen that is meant to tell them what they receive.

The cause is that the row is laid out from a single count, so swapping the two calls would only hide platinum instead of iron. The layout needs both counts at once. I therefore want one method, ShowCrates, that takes the iron and the platinum count, and I want Show to call it once. It is public, in line with ShowIron and ShowPlatinum beside it.

I considered a second label and a second icon list for platinum. That separates the kinds cleanly, but it needs new objects wired into every widget, and the code alone would change nothing until that is done. Sharing the existing row works with the references the component already has, because the sprite is assigned per icon at display time anyway.

With the shared row, iron comes first and platinum follows, which keeps the order of the current calls. The existing loop over the total count can stay, and so can its check against crateList.Count. Only the sprite choice changes: an icon whose index is below the number of iron slots is iron, and any later one is platinum. For two iron and one platinum on four icons, that gives iron, iron, platinum and one hidden icon, with the label reading 2 IRON + 1 PLATINUM CRATES.

When the crates do not all fit, the row has to be divided. Filling it with iron first would bring the same fault back: five iron and one platinum on four icons would show no platinum at all. So platinum may take half the icons, rounded up, or whatever iron leaves free if that is more, and iron gets the remainder. In that example the limit for platinum is two, it needs one, and iron fills the other three.

The same rule holds at the other extremes. One iron and five platinum on four icons give one iron and three platinum, since iron leaves three free. Three of each give two and two. With only one icon and both kinds won, platinum takes it, which is the kind the widget ends up showing now, while the label still counts both. If there is only one kind, it takes the whole row.

Too many crates of a single kind is the other gap. Six iron crates on four icons light four iron icons under the plain text IRON CRATE, and two crates go unmentioned. I want the label to read IRON CRATE x6 in that case. When every crate has its own icon, the plain label is enough, so it stays exactly as it is. A widget whose icon list is empty also gets the number, because there the label is the only thing that can carry it.

ShowIron and ShowPlatinum are public, so I keep their names and their early return for counts of zero or less. Each passes zero for the other kind. Calling one after the other still replaces the row, as it does today, and code that wants both kinds has to use the combined method. The one difference such a caller can notice is the number in the label when the icons run out.

For Show, the case with no crates should be definite. At the moment two zero counts leave the label and icons in whatever state they already had. ShowCrates should hide the label and let the loops switch every icon off when the total is zero. Negative counts are raised to zero first, so that a stray negative in one kind cannot reduce the total of the other.

Hiding on zero has one consequence: the icon list is now walked for prizes without crates too. An unassigned entry in that list would then fail on any prize, not only on one with crates. The list is already used directly without a check, so I keep that convention, but it is worth looking over the widgets for empty entries.

VP boost and cash misstate the prize in a milder way. ShowVP always activates its label, so a prize with a boost of zero announces a boost of zero percent. ShowCash always calls showCash with true, so a prize without cash shows the cash group with a zero amount. showCash already accepts a state, so passing whether the count is positive is all that is needed, and the boost label can use the same kind of condition. With positive values both behave as before, and a later prize brings the line back.

Two things depend on the widget layout and still have to be checked. showCash toggles the parent of the label, so anything else placed under that parent disappears along with the cash; tickets probably sit elsewhere, but that deserves a look. The mixed text is also longer than either single label, so the label needs enough width or a shrink setting. The ticket call in Show stays as it is, and the collect screen keeps calling Show with the prize and the car flag, followed by ShowSilverMods.

A test should pin down the crate row by sprites, active states and label text. The useful cases on four icons are two iron with one platinum, five with one, one with five, three with three, six of one kind, and two of one kind, where the label must remain plain. It should also show a full prize and then an empty one on the same widget and expect crates, boost and cash to be hidden, and call ShowIron with zero after a positive count to confirm that the row is left alone.

@@ -2,6 +2,8 @@
  * Fills one prize widget on the collect screen from a ChampionshipPrize: car render and name,
  * crate label and icons, VP boost, cash, tickets and silver upgrade icons. The label and texture
  * references are checked before use, while the crate and silver lists are used directly.
+ * Iron and platinum crates share one label and one row of icons, iron first. Crates, VP boost and
+ * cash are hidden when the prize has none of them.
  * ChampionshipCollectPrizesScreen activates one widget and calls Show, then ShowSilverMods.
  */
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public const string PLATINUM_SPRITE = "GUI_black_market_platinum_icon";
     public const string IRON_TXT = "IRON CRATE";
     public const string PLATINUM_TXT = "PLATINUM CRATE";
+    /// <summary>
+    /// Crate label when both kinds are won; takes the iron count, then the platinum count.
+    /// </summary>
+    public const string MIXED_CRATES_TXT = "{0} IRON + {1} PLATINUM CRATES";
+    /// <summary>
+    /// Crate label when one kind has more crates than icons; takes the kind's label, then the count.
+    /// </summary>
+    public const string CRATE_COUNT_TXT = "{0} x{1}";
 
     [SerializeField]
     private UITexture carRender;
@@ -34,6 +44,10 @@
     [SerializeField]
     private UILabel crateTxt;
 
+    /// <summary>
+    /// One row of icons for both crate kinds. Every entry needs a UISprite, because the sprite is
+    /// chosen when the prize is shown.
+    /// </summary>
     [SerializeField]
     private List<GameObject> crateList;
 
@@ -58,10 +72,9 @@
         {
             ShowCar(prize.Car);
         }
-        // When both crate counts are positive, the platinum call runs second, so its label and
-        // sprites replace the iron ones.
-        ShowIron(prize.IronCrates);
-        ShowPlatinum(prize.PlatinumCrates);
+        // Both crate kinds use the same label and icons, so they are laid out in one call and
+        // neither replaces the other.
+        ShowCrates(prize.IronCrates, prize.PlatinumCrates);
         ShowVP(prize.NextChampionshipScoreBoostInPercent);
         ShowCash(prize.Cash);
         showTickets(prize.Tickets);
@@ -86,8 +99,8 @@
         if (cashTxt)
         {
             // showCash toggles the label's parent object, so the whole cash group appears with the
-            // amount.
-            showCash(true);
+            // amount and disappears when there is no cash.
+            showCash(count > 0);
             cashTxt.text = Money.ToStringCommon(count);
         }
     }
@@ -96,31 +109,43 @@
     {
         // Zero or negative counts leave the crate UI untouched.
         if (count <= 0) return;
-        ShowCrate(count, true);
+        ShowCrates(count, 0);
     }
 
     public void ShowPlatinum(int count)
     {
         if (count <= 0) return;
-        ShowCrate(count, false);
-    }
-
-    void ShowCrate(int count, bool isIron)
-    {
+        ShowCrates(0, count);
+    }
+
+    /// <summary>
+    /// Shows both crate kinds in the shared label and icons, and hides them when neither is won.
+    /// A negative count is taken as zero.
+    /// </summary>
+    public void ShowCrates(int ironCount, int platinumCount)
+    {
+        ironCount = Mathf.Max(ironCount, 0);
+        platinumCount = Mathf.Max(platinumCount, 0);
+        int count = ironCount + platinumCount;
         if (crateTxt)
         {
-            crateTxt.gameObject.SetActive(true);
-            crateTxt.text = isIron ? IRON_TXT : PLATINUM_TXT;
-        }
+            crateTxt.gameObject.SetActive(count > 0);
+            if (count > 0)
+            {
+                crateTxt.text = GetCrateText(ironCount, platinumCount);
+            }
+        }
+        int ironSlots = GetIronSlots(ironCount, platinumCount);
         // Enables the first count icons, limited to crateList.Count: count 2 with four icons shows
-        // two, and the loop below hides the other two.
+        // two, and the loop below hides the other two. Icons before ironSlots are iron, the other
+        // enabled ones are platinum.
         for (int i = 0; i < count; i++)
         {
             if(i < crateList.Count)
             {
                 GameObject icon = crateList[i];
                 icon.SetActive(true);
-                icon.GetComponent<UISprite>().spriteName = isIron ? IRON_SPRITE : PLATINUM_SPRITE;
+                icon.GetComponent<UISprite>().spriteName = i < ironSlots ? IRON_SPRITE : PLATINUM_SPRITE;
             }
             
         }
@@ -135,9 +160,46 @@
     {
         if (vpTxt)
         {
-            vpTxt.gameObject.SetActive(true);
+            // The boost line is hidden when the prize has no boost.
+            vpTxt.gameObject.SetActive(percent > 0);
             vpTxt.text = string.Format(VP_BOOST_TXT, percent);
         }
+    }
+
+    /// <summary>
+    /// Two kinds are always shown with their counts. A single kind keeps its plain label while
+    /// every crate has an icon, and gets the count when the icons run out.
+    /// </summary>
+    string GetCrateText(int ironCount, int platinumCount)
+    {
+        if (ironCount > 0 && platinumCount > 0)
+        {
+            return string.Format(MIXED_CRATES_TXT, ironCount, platinumCount);
+        }
+        string kindText = ironCount > 0 ? IRON_TXT : PLATINUM_TXT;
+        int count = ironCount + platinumCount;
+        if (count > crateList.Count)
+        {
+            return string.Format(CRATE_COUNT_TXT, kindText, count);
+        }
+        return kindText;
+    }
+
+    /// <summary>
+    /// Number of icons at the start of the row that show iron crates.
+    /// </summary>
+    int GetIronSlots(int ironCount, int platinumCount)
+    {
+        int slots = crateList.Count;
+        if (ironCount + platinumCount <= slots)
+        {
+            return ironCount;
+        }
+        // Too many crates for the row: platinum may take half of the icons, rounded up, or all that
+        // iron leaves free if that is more. With four icons, 5 iron and 1 platinum give 3 and 1.
+        int platinumLimit = Mathf.Max(slots - ironCount, (slots + 1) / 2);
+        int platinumSlots = Mathf.Min(platinumCount, platinumLimit);
+        return slots - platinumSlots;
     }
 
     void showCash(bool state)
